The rule that decides the string length editor's state is written out twice, once when the data type switches to String and again when the device changes. A virtual tag or device index 0 locks the length at 200; otherwise the editor is unlocked and shows the tag's stored length. Two copies can drift apart, so the rule should live in one place. Behaviour must stay exactly as it is today.

In the String branch of cboDataType_SelectedIndexChanged there is an if/else on `chkVirtualTag.Checked || cboDevice.SelectedIndex == 0`. When it is true, it disables sptStringLength and sets its EditValue to 200. When it is false, it enables the editor and sets EditValue to `_stringTag.length`. cboDevice_SelectedIndexChanged repeats the same condition and the same two outcomes inside its `VarType.String` guard. Only the comments differ. The handler's own comment even says it "repeats the data-type handler's length rule". If someone changes the fixed 200, or the condition, in one place only, the length editor behaves differently depending on whether the user last touched the type combo or the device combo.

I plan to move the condition and both branches into one private method and call it from both sites. The String branch calls it after `_stringTag` has been created, so `_stringTag.length` is always available there. The device handler calls it inside its existing String guard, so it does exactly what it does today, including when `_stringTag` might be null. I keep the "//string tag 타입일 경우" marker and the unlocking comment in the method so their information stays with the logic.

chkVirtualTag_CheckedChanged looks like a third candidate, but its condition is different. It tests only `chkVirtualTag.Checked` and ignores the device index. If it used the shared rule, unchecking virtual while device index 0 is selected would keep the length locked at 200. Today that path unlocks the editor and restores the stored length. Folding it in would change behaviour, so I leave it as it is. Any alignment there is a separate decision.

Nothing visible to callers changes. The only new member is private. The event handler signatures stay the same, and the order of statements in the String branch is unchanged. The memo MaxLength is still set before the rule runs, so the sptStringLength_EditValueChanged side effect still fires in the same sequence.

Two examples. Suppose the String type is selected with virtual unchecked, device index 2 and a stored length of 50. Both before and after the refactor the spin editor ends up enabled with EditValue 50. Now switch the device to index 0: both versions disable the editor and set 200. A test should pin down that the type switch and the device switch give the same Enabled and EditValue for these two cases. It should also keep checking that toggling virtual off with device 0 still unlocks the editor and shows the stored length, which guards against someone later routing that handler through the shared rule by mistake.

@@ -252,19 +252,8 @@
                 }
 
                 // A virtual tag, or device index 0, fixes the length at 200 and locks the spin
-                // editor. Otherwise the editor is unlocked and shows the tag's stored length.
-                if (chkVirtualTag.Checked || cboDevice.SelectedIndex == 0)
-                {
-                    //string tag 타입일 경우
-                    sptStringLength.Enabled = false;
-                    sptStringLength.EditValue = 200;
-                }
-                else
-                {
-                    //string tag 타입일 경우
-                    sptStringLength.Enabled = true;
-                    sptStringLength.EditValue = _stringTag.length;
-                }
+                // editor; the device handler applies the same rule.
+                ApplyStringLengthRule();
             }
             else
             {
@@ -808,21 +797,30 @@
             // String type is selected.
             if (cboDataType.SelectedIndex.Equals((int)VarType.String))
             {
-                if (chkVirtualTag.Checked || cboDevice.SelectedIndex == 0)
-                {
-                    //string tag 타입일 경우
-                    sptStringLength.Enabled = false;
-                    // A virtual tag, or the first device entry, fixes the length at 200.
-                    sptStringLength.EditValue = 200;
-                }
-                else
-                {
-                    //string tag 타입일 경우
-                    sptStringLength.Enabled = true;
-                    // Unlocking restores the length stored on the tag, not the 200 shown while the
-                    // spin editor was locked.
-                    sptStringLength.EditValue = _stringTag.length;
-                }
+                ApplyStringLengthRule();
+            }
+        }
+
+        /// <summary>
+        /// A virtual tag, or the first device entry, fixes the length at 200 and locks the spin
+        /// editor. Otherwise the editor is unlocked and shows the tag's stored length. _stringTag
+        /// must already exist when the editor is unlocked.
+        /// </summary>
+        private void ApplyStringLengthRule()
+        {
+            if (chkVirtualTag.Checked || cboDevice.SelectedIndex == 0)
+            {
+                //string tag 타입일 경우
+                sptStringLength.Enabled = false;
+                sptStringLength.EditValue = 200;
+            }
+            else
+            {
+                //string tag 타입일 경우
+                sptStringLength.Enabled = true;
+                // Unlocking restores the length stored on the tag, not the 200 shown while the
+                // spin editor was locked.
+                sptStringLength.EditValue = _stringTag.length;
             }
         }
     }
